Raising an event is not safe while another thread is adding or removing listeners. Registration is guarded against concurrent use, but Invoke looks the event up in the same dictionary with no protection, so a lookup that overlaps a registration can miss an existing listener or fail inside the dictionary. Make the lookup safe for every Invoke, whether it carries no arguments or up to three. Handlers must still be free to register, unregister or raise events themselves, and a slow handler must not hold up other threads. Unknown event names should still do nothing.

The comment at the top of AddListener states the situation plainly: only add and remove take the lock, and Invoke reads the table without it. A lock that only the writers honour protects the writers from each other and nobody else. Each of the four Invoke methods calls eventTable.TryGetValue directly, so a reader can walk the dictionary while a writer is halfway through changing it.

Dictionary supports several concurrent readers, but not a reader alongside a writer. Adding a key can make it grow and rearrange its internal storage, and removing one relinks entries. A lookup that lands in the middle can report that a key is absent when it is present, or throw from inside the collection. The first outcome is the nastier one here, because a false result from TryGetValue is exactly how an unknown event looks, so the event is dropped without a trace. The immutability of delegates, which the existing comment relies on, covers the handler list once it has been fetched, but not the act of fetching it.

The cure is to make the lookup take the same lock as the writers. I want to hold it only for TryGetValue, and call the handlers after it is released. Wrapping the whole body of Invoke would be shorter, but then arbitrary listener code would run under the lock. A handler that waits for another thread, which in turn wants to add a listener, would deadlock, and a slow handler would stall every registration on that table. Because the delegate is immutable, the reference copied into d is a complete snapshot and is safe to use outside the lock.

ConcurrentDictionary is another candidate, but it would mean reworking how listeners are combined and removed as well, and it may not be available on every Unity scripting profile this code targets. The lock is already here and already the convention, so extending it to the missing reader is the smaller and more predictable step.

Once the lookup sits in its own block, its boolean result is no longer needed. TryGetValue sets d to null when the key is absent, and the present code already tests for a null callback after a successful lookup. Both cases mean there is nobody to call, so a single check of d against null covers them. The cast to the specific Callback type stays where it was, just before the call, and a throwing handler still skips the rest and reaches the caller.

Take a listener registered for "Saved", with one thread running Invoke("Saved") while another adds the first listener for "Loaded". Under the present lines the lookup can run during that insertion and return false, and the "Saved" listener is never called. Under the new lines the lookup happens either wholly before or wholly after the insertion, d holds the "Saved" delegate both times, and it is called. For Invoke("Missing") with no listeners, the present lines get false and do nothing; the new lines get null in d and do nothing.

Reentrancy holds up. A handler that adds or removes listeners for the event being raised changes the table but not the delegate already in d, so the current call is unaffected, just as the comment promises. One limit remains: a listener removed by another thread after the snapshot is taken can still receive that one call. Preventing it would require holding the lock across handlers, which I have ruled out. The opening comment in AddListener becomes false and has to describe the new rule.

A test should raise one event repeatedly while a second thread adds and removes listeners under many other names, and check that the permanent listener is called exactly once per Invoke, for each argument count. A second test should have a handler wait for another thread to finish an AddListener call, with a timeout, to pin down that handlers run outside the lock. An unknown name and a handler that unregisters itself complete the set.

@@ -21,7 +21,7 @@
 	/// <param name="handler">Handler.</param>
 	public static void AddListener(string eventType, Callback handler)
 	{
-		// Only add and remove take the lock. Invoke reads the table without it.
+		// Every access to the table takes the lock. Invoke releases it before calling handlers.
 		lock(eventTable)
 		{	
 			// Add blank delegate if event Type not exsit
@@ -65,18 +65,19 @@
 	public static void Invoke(string eventType)
 	{
 		Delegate d;
+		// Hold the lock for the lookup only, so handlers can use the messenger freely.
+		lock(eventTable)
+		{
+			eventTable.TryGetValue(eventType, out d);
+		}
 		// An unknown event name does nothing. Delegates are immutable, so listeners added or
 		// removed during a call do not affect that call.
-		if (eventTable.TryGetValue(eventType, out d))
+		if (d != null)
 		{
 			Callback callback = (Callback)d;
-			
-			if (callback != null)
-			{
-				// If a handler throws, the remaining handlers are skipped and the exception
-				// reaches the caller.
-				callback();
-			}
+			// If a handler throws, the remaining handlers are skipped and the exception
+			// reaches the caller.
+			callback();
 		}
 	}
 }
@@ -127,14 +128,14 @@
 	public static void Invoke(string eventType, T arg1)
 	{
 		Delegate d;
-		if (eventTable.TryGetValue(eventType, out d))
+		lock(eventTable)
+		{
+			eventTable.TryGetValue(eventType, out d);
+		}
+		if (d != null)
 		{
 			Callback<T> callback = (Callback<T>)d;
-			
-			if (callback != null)
-			{
-				callback(arg1);
-			}
+			callback(arg1);
 		}
 	}
 	
@@ -179,14 +180,14 @@
 	public static void Invoke(string eventType, T arg1, U arg2)
 	{
 		Delegate d;
-		if (eventTable.TryGetValue(eventType, out d))
+		lock(eventTable)
+		{
+			eventTable.TryGetValue(eventType, out d);
+		}
+		if (d != null)
 		{
 			Callback<T,U> callback = (Callback<T,U>)d;
-			
-			if (callback != null)
-			{
-				callback(arg1, arg2);
-			}
+			callback(arg1, arg2);
 		}
 	}
 }
@@ -232,14 +233,14 @@
 	public static void Invoke(string eventType, T arg1, U arg2, V arg3)
 	{
 		Delegate d;
-		if (eventTable.TryGetValue(eventType, out d))
+		lock(eventTable)
+		{
+			eventTable.TryGetValue(eventType, out d);
+		}
+		if (d != null)
 		{
 			Callback<T,U,V> callback = (Callback<T,U,V>)d;
-			
-			if (callback != null)
-			{
-				callback(arg1, arg2, arg3);
-			}
-		}
-	}
-}
+			callback(arg1, arg2, arg3);
+		}
+	}
+}
